An Int32Formatter can be built with a number style that integer parsing rejects outright, such as the hex specifier combined with a leading sign, or bits outside the defined flags. Construction succeeds, but every later TryParse call then throws instead of returning false. Invalid styles should be refused when the formatter is constructed. Settings that store such a style should load with the default style instead of breaking.

TryParse hands `this.NumberStyle` straight to `Int32.TryParse`. That method does not report a bad style by returning false. It throws an ArgumentException when the style has bits outside the defined flags, or when `AllowHexSpecifier` is combined with anything beyond `HexNumber`, meaning leading white, trailing white and the hex specifier. The public constructor passes `numberStyle` to the base unchecked, and ReadSettings builds formatters from whatever `ReadNumberStyle` returns. A bad style therefore sits unnoticed until the first parse, and then a method whose contract is to return false throws.

I will check the style where it enters. The constructor routes `numberStyle` through a static validation helper inside the `base(...)` call, and that helper throws ArgumentException with the parameter name "numberStyle". One could instead catch the exception inside TryParse and return false. That would hide a configuration mistake behind input that always fails, and it would catch exceptions on every call. A failure at construction points at the real cause. The check uses the same two rules the integer parser applies: nothing outside `NumberStyles.Any | NumberStyles.AllowHexSpecifier`, and no non-hex flags next to `AllowHexSpecifier`.

ReadSettings needs different handling. If the constructor now throws, a single bad stored value would make the whole dictionary fail to load, including every valid formatter. So the query reads the style once with `let`, tests it with the same helper, and falls back to `Default.NumberStyle` when it is invalid. That is the same value used today when the key is missing. The stored setting is not rewritten. WriteSettings and the settings format stay as they are.

Here are two examples. `new Int32Formatter(NumberStyles.HexNumber | NumberStyles.AllowLeadingSign, "X", null)` is accepted today, and a later `TryParse("FF", out v)` throws ArgumentException. After the change the constructor throws and no formatter exists. With `NumberStyles.HexNumber` alone, construction still succeeds and `TryParse("FF", out v)` returns true with 255, as before. A settings entry whose stored style is hex plus a sign now produces a formatter with `NumberStyles.Integer`, so it parses "42" to 42 and no longer throws.

The parameterless constructor passes `NumberStyles.Integer`, which is valid, so `Default` still initializes. The helper reads no static state, so field initialization order does not matter. Tests should cover these cases: the constructor rejects hex plus sign, hex plus thousands, and an undefined bit such as `(NumberStyles)0x10000`. It accepts `Integer`, `HexNumber`, `Any` and `None`. ReadSettings maps an invalid stored style to `Default.NumberStyle` and keeps the other formatters in the result.

@@ -22,8 +22,33 @@
         public Int32Formatter()
             : this(NumberStyles.Integer, null, null) { }
 
+        /// <summary>
+        /// Throws ArgumentException for a number style that Int32 parsing rejects, so that
+        /// TryParse never throws because of the style.
+        /// </summary>
         public Int32Formatter(NumberStyles numberStyle, string formatString, IFormatProvider formatProvider)
-            : base(numberStyle, formatString, formatProvider) { }
+            : base(ValidateNumberStyle(numberStyle), formatString, formatProvider) { }
+
+        private static NumberStyles ValidateNumberStyle(NumberStyles numberStyle) {
+            if (!IsValidNumberStyle(numberStyle)) {
+                throw new ArgumentException("The number style is not valid for parsing integers.", "numberStyle");
+            }
+
+            return numberStyle;
+        }
+
+        private static bool IsValidNumberStyle(NumberStyles numberStyle) {
+            if ((numberStyle & ~(NumberStyles.Any | NumberStyles.AllowHexSpecifier)) != 0) {
+                return false;
+            }
+
+            // The hex specifier only combines with leading and trailing white space.
+            if ((numberStyle & NumberStyles.AllowHexSpecifier) != 0 && (numberStyle & ~NumberStyles.HexNumber) != 0) {
+                return false;
+            }
+
+            return true;
+        }
 
         public static IDictionary<string, Int32Formatter> ReadSettings(IDictionary<string, string> settings) {
             if (settings == null) {
@@ -33,10 +58,13 @@
             var sequence =
                 from name in ReadFormatterNames(NamePrefix, settings)
                 select new { name, prefixedName = NamePrefix + name } into a
+                let numberStyle = ReadNumberStyle(a.prefixedName, settings, Default.NumberStyle)
                 select new {
                     a.name,
                     formatter = new Int32Formatter(
-                        ReadNumberStyle(a.prefixedName, settings, Default.NumberStyle),
+                        // A stored style that integer parsing rejects falls back to the default
+                        // instead of making the whole read fail.
+                        IsValidNumberStyle(numberStyle) ? numberStyle : Default.NumberStyle,
                         ReadFormatString(a.prefixedName, settings),
                         ReadFormatProvider(a.prefixedName, settings)
                     )
